The department and maker footers show their totals in thousands, and they always cut off the remainder toward zero. A department total of 12,500 prints as 12, and 999 prints as 0. Some readers of this report expect the thousands figures rounded the way they would round them by hand. The caller should be able to ask for rounded footer totals through a `RoundThousands` property on the report, set before it runs. When the property is not set, the figures must stay exactly as they are today, so existing printouts do not change.

Each footer handler works the same way today. It resets its fifteen thousands boxes, plus the Z and T boxes, to "0". It then reads each raw total back as an integer, and for every nonzero value writes Strings.Format(Conversion.Fix(x / 1000.0d), ...). The fifteen columns use an empty format and the Z and T totals use "#,##0". Fix always drops the fraction toward zero. The comment in the department footer says this outright: 12345 becomes 12 and -1500 becomes -1. Neither footer has any way to round instead.

The need comes from what the figures mean to the reader. A printed 12 could stand for anything from 12,000 to 12,999. Truncation also understates every column in the same direction, so the thousands columns drift away from what a reader gets by rounding the raw figures. Some users will want rounding and others will want the current output kept. So this has to be an option, and it cannot replace the current behaviour.

I will add a public bool property, RoundThousands, backed by a field named mblnRoundThousands so that it follows the m-prefixed naming of mintI and mintDetailCnt. It defaults to false. The report is created with a plain `new RptH7618DK_Out()` inside a using block in the print form. A property the caller can set between construction and running the report fits that pattern and needs no new constructor. The scaling now appears six times across the two footers, so I will move it into one private helper, fncToThousands(int). The helper divides by 1000.0d and returns Conversion.Fix of the result, unless the flag is set, in which case it returns Math.Round with MidpointRounding.AwayFromZero. Math.Round lives in System, which is already imported. Both branches return double, as Fix already does, so the Strings.Format calls keep the same argument type and format strings.

I considered checking the flag inline at each of the six call sites. That would duplicate the branch six times and make it easy for one footer to drift from the other. I also ruled out Math.Round's default rounding. Banker's rounding would print 12,500 as 12 and 13,500 as 14, which no reader of a sales sheet expects. Rounding half away from zero also treats negative totals the same way as positive ones.

Some examples, with the flag off and then on: 12345 gives 12 and 12. 12500 gives 12 and 13. -1500 gives -1 and -2. 999 gives 0 and 1. 1234567 gives 1234 and 1235 in a numbered column, and "1,234" versus "1,235" in the Z and T boxes. The division by 1000.0d is exact for these halves (12.5, -1.5), so no floating-point residue tips the rounding the wrong way. With the flag off, every value goes through the same Fix call as before, so the default output does not change.

Edge cases: the `xbuf != 0` guard and the "0" pre-fill stay in place. A zero total still shows the pre-filled "0". A small nonzero total such as 400 gives 0.0 in both modes, just as truncation gives today. The detail rows are not touched: FetchData still formats raw values, and Detail_Format's shading and the mintDetailCnt resets in both footers are unchanged. The flag is only read during footer formatting, so a caller has to set it before running the report. Changing it in the middle of a run would mix modes, but the print form builds a fresh report each time, so that should not happen.

Besides the two footers and the new helper and property, the comment in the department footer has to change. It currently says every nonzero total is truncated by Fix. It will describe both modes, and keep the note about the empty format against "#,##0". The maker footer's comment, "Same steps as the department footer", stays true.

A test should build the report with a row set whose department totals are 12500, -1500 and 999. With the default flag the footer boxes should read 12, -1 and 0. With RoundThousands set they should read 13, -2 and 1. The Z and T boxes should keep their thousands separators in both cases. A further check should confirm that the detail fields are the same in both modes.

@@ -59,6 +59,20 @@
         {
             get { return _Line3; }
             set { _Line3 = value; }
+        }
+
+        // When true the footer totals in thousands are rounded half away from zero; the
+        // default false keeps the truncation toward zero.
+        private bool mblnRoundThousands = false;
+
+        /// <summary>
+        /// Chooses how the group footers scale their totals to thousands. Set before the report
+        /// runs; false (the default) truncates toward zero, true rounds half away from zero.
+        /// </summary>
+        public bool RoundThousands
+        {
+            get { return mblnRoundThousands; }
+            set { mblnRoundThousands = value; }
         }
 
         private void RptH7618DK_Out_DataInitialize(object sender, System.EventArgs e)
@@ -242,13 +256,14 @@
             {
                 int xbuf;
                 xbuf = Conversions.ToInteger(((TextBox)this.GrpFBumon.Controls["txt_" + Strings.Format(lbuf, "00")]).Text);
-                // A nonzero total is divided by 1000 and truncated by Fix toward zero, so 12345
-                // becomes 12 and -1500 becomes -1. These fifteen columns use an empty format, so
-                // 1234567 prints as "1234", while the Z and T totals below use "#,##0" and print
-                // "1,234".
+                // A nonzero total is divided by 1000. By default it is truncated by Fix toward
+                // zero, so 12345 becomes 12 and -1500 becomes -1; with RoundThousands set it is
+                // rounded half away from zero, so 12500 becomes 13 and -1500 becomes -2. These
+                // fifteen columns use an empty format, so 1234567 prints as "1234" (or "1235"
+                // rounded), while the Z and T totals below use "#,##0" and print "1,234".
                 if (xbuf != 0)
                 {
-                    ((TextBox)this.GrpFBumon.Controls["txtUkei_" + Strings.Format(lbuf, "00")]).Text = Strings.Format(Conversion.Fix(xbuf / 1000.0d), "");
+                    ((TextBox)this.GrpFBumon.Controls["txtUkei_" + Strings.Format(lbuf, "00")]).Text = Strings.Format(fncToThousands(xbuf), "");
                 }
 
                 lbuf = lbuf + 1;
@@ -256,12 +271,12 @@
             while (lbuf <= 15);
             if (Conversions.ToInteger(txt_Z.Text) != 0)
             {
-                txtUkei_Z.Text = Strings.Format(Conversion.Fix(Conversions.ToInteger(txt_Z.Text) / 1000.0d), "#,##0");
+                txtUkei_Z.Text = Strings.Format(fncToThousands(Conversions.ToInteger(txt_Z.Text)), "#,##0");
             }
 
             if (Conversions.ToInteger(txt_T.Text) != 0)
             {
-                txtUkei_T.Text = Strings.Format(Conversion.Fix(Conversions.ToInteger(txt_T.Text) / 1000.0d), "#,##0");
+                txtUkei_T.Text = Strings.Format(fncToThousands(Conversions.ToInteger(txt_T.Text)), "#,##0");
             }
 
             // Restarting the count makes the next department group begin with an unshaded row.
@@ -290,7 +305,7 @@
                 xbuf = Conversions.ToInteger(((TextBox)this.GrpFMaker.Controls["txtM_" + Strings.Format(lbuf, "00")]).Text);
                 if (xbuf != 0)
                 {
-                    ((TextBox)this.GrpFMaker.Controls["txtMUkei_" + Strings.Format(lbuf, "00")]).Text = Strings.Format(Conversion.Fix(xbuf / 1000.0d), "");
+                    ((TextBox)this.GrpFMaker.Controls["txtMUkei_" + Strings.Format(lbuf, "00")]).Text = Strings.Format(fncToThousands(xbuf), "");
                 }
 
                 lbuf = lbuf + 1;
@@ -298,16 +313,32 @@
             while (lbuf <= 15);
             if (Conversions.ToInteger(txtM_Z.Text) != 0)
             {
-                txtMUkei_Z.Text = Strings.Format(Conversion.Fix(Conversions.ToInteger(txtM_Z.Text) / 1000.0d), "#,##0");
+                txtMUkei_Z.Text = Strings.Format(fncToThousands(Conversions.ToInteger(txtM_Z.Text)), "#,##0");
             }
 
             if (Conversions.ToInteger(txtM_T.Text) != 0)
             {
-                txtMUkei_T.Text = Strings.Format(Conversion.Fix(Conversions.ToInteger(txtM_T.Text) / 1000.0d), "#,##0");
+                txtMUkei_T.Text = Strings.Format(fncToThousands(Conversions.ToInteger(txtM_T.Text)), "#,##0");
             }
 
             // Resetting here makes the first row under the next maker start unshaded as well.
             mintDetailCnt = 0;
+        }
+
+        /// <summary>
+        /// Scales a footer total to thousands: truncated toward zero by Fix, or rounded half away
+        /// from zero when RoundThousands is set.
+        /// </summary>
+        private double fncToThousands(int value)
+        {
+            double ldbl = value / 1000.0d;
+
+            if (mblnRoundThousands)
+            {
+                return Math.Round(ldbl, MidpointRounding.AwayFromZero);
+            }
+
+            return Conversion.Fix(ldbl);
         }
 
         void subヘッダー項目設定処理()
